The server object retrieval task spells out how a run ends over and over. The success ending, the error ending and the text built for each DB2 error are written separately in the threaded run and in the synchronous run, and both kinds of listener repeat the same subscription to completion. A change to any of these has to be made in several spots and can easily drift apart. Each should be stated once and used by both runs. Message texts, completion codes, event order and what callers get back must stay exactly as they are.

A retrieval can end in two ways, and the class describes both endings twice. On success it sets `completionCode` to `TASK_FINISHED_OKAY`, calls `NotifyCompleted` with the same constant, then adds the `TaskRetrievedFromDatabase` message. On failure it sets and notifies `TASK_FINISHED_ERROR`. The failure pair appears in four catch blocks, two for `DB2Exception` and two for `System.Exception`. Nothing ties these copies together, so someone adjusting one has to remember all the others.

The success ending is the more delicate one because its order carries meaning. Completion is signalled first and the message follows, so a listener reacting to completion has not yet received that message. The threaded run has a comment explaining this, while the synchronous run follows the same order without saying so. Someone tidying the synchronous copy could swap the two calls without noticing. Holding the sequence in one private method, `FinishRetrieved`, puts the explanation next to the only code that it governs.

The DB2 error text is the third repetition. Both loops build the index, the `GeneralError` label, the message, the native error, the source and the SQL state, separated by a colon and a space. They differ only in what happens to the finished text: one passes it to `AddMessage`, the other appends it to `errorMessage`. So the part worth sharing is the formatting of one error, not the loop around it. `FormatDB2Error` takes the exception and an index and returns one string, leaving each run to deliver it.

Take an exception with a single error whose message is "timeout", native error -911, source "S" and SQL state "40001", and write L for whatever `GeneralError` loads. Today the threaded run adds the message "0: L: timeout: -911: S: 40001", and the synchronous run ends with the same characters in `errorMessage`, since it starts from an empty string. With the shared formatter both still produce exactly that, because the pieces and their order are carried over unchanged.

With two errors the runs diverge, and that has to survive. The threaded run adds two separate messages. The synchronous run appends the second text straight after the first, so if the first ends in "40001" the next characters are "1: L", giving "400011: L" in the middle. That reads badly, but it is what the caller receives today. The model code calls `RunSync` and takes this string through its out argument, so putting in a separator would be a visible change that does not belong in this cleanup.

The general `System.Exception` handlers are similar but not equal. The threaded run wraps the exception's message in `GeneralErrorWindow` and adds it as a task message, whereas the synchronous run assigns `e.Message` to `errorMessage` as it stands. I keep those lines where they are and share only the ending that follows. Folding them into one routine would need a flag or would alter one of the texts, and neither is a good trade for a single line.

I considered going further and having one run call the other, or both call a common body. The success paths argue against it. The threaded run gives its `ds` directly to `AddResultSet`, while the synchronous run also stores the data set in `arrayListObj`, and its comment says that the message is still posted when the data set is null even though nothing was added. A merged body would have to carry those differences as parameters, and it would hide them. Small helpers for the truly identical parts leave them in plain sight.

For the endings I use two parameterless methods instead of one that accepts a completion code. Success has an extra message and failure has none, so a single method would need a condition to tell them apart. Separate methods also keep the assigned code and the notified code paired inside each body, which rules out recording one status and announcing the other. `FinishWithError` is tiny, but it replaces four copies of that pair.

Exceptions raised while finishing need a moment's thought. `FinishRetrieved` is called inside the same try block where its statements stand now. If a completion handler or the message lookup throws, the exception still reaches the same catch clauses, and the task is then marked and announced as failed, even after it was announced as fine. That double notification is existing behaviour. Moving the call after the try would change it, so the call stays in place.

Listener registration has a smaller form of the same problem. Both branches subscribe `listener.TaskCompleted` to `TaskCompletedEvent` before doing anything specific. I move that subscription ahead of the type check, so each branch holds only what sets it apart: `ResultSetEvent` for listeners whose direct base is `TaskRequestor`, and `MessageEvent` for the rest. Each listener still gets exactly one completion subscription, and still gets it before its other event. The comparison itself stays untouched.

The helpers are private, so nothing new is offered to other code. The formatter is static because it uses only its arguments and the `CNLS` lookup. I pass it the whole `DB2Exception` with an index, as the index is part of the text and the loops already have both at hand. The comment about the null data set stays in the synchronous run, directly above the finishing call, since it is only there that the remark applies.

A test should pin down the observable sequence more than the helpers. For a successful run of either kind, a listener should see completion with `TASK_FINISHED_OKAY` before any retrieved message is added, and a synchronous null result should still post that message. For a `DB2Exception` with two errors, the threaded run should add two messages and then signal `TASK_FINISHED_ERROR`, and the synchronous run should return both texts joined without a separator. One listener of each kind should show a single completion callback. Faking the connection is probably the main effort there.

@@ -46,17 +46,17 @@
 			if (listener != null)
 			{
 				String baseType = listener.GetType().BaseType.ToString();
+				// Every listener is told about completion.
+				this.TaskCompletedEvent += new IBM.Data.Tools.db2vtask.Task.TaskCompletedHandler (listener.TaskCompleted);
 				// A listener whose direct base is TaskRequestor gets result sets but not the
 				// "retrieved" message added after completion.
 				if (String.Compare(baseType, "IBM.Data.Tools.db2vtask.TaskRequestor", false) == 0)
 				{
-					this.TaskCompletedEvent += new IBM.Data.Tools.db2vtask.Task.TaskCompletedHandler (listener.TaskCompleted);
 					this.ResultSetEvent += new IBM.Data.Tools.db2vtask.Task.ResultsetEventHandler (listener.TaskResultSetAdded);
 				}
 				else
 				{
 					// Other listeners get messages but are not subscribed to result set events.
-					this.TaskCompletedEvent += new IBM.Data.Tools.db2vtask.Task.TaskCompletedHandler (listener.TaskCompleted);
 					this.MessageEvent += new IBM.Data.Tools.db2vtask.Task.MessageEventHandler (listener.TaskMessageAdded);
 				}
 			}
@@ -74,34 +74,20 @@
 				{
 					ds = this.DbConnection.getServerObjects(this.objectType, this.filter);
 					this.AddResultSet(ds);
-					this.completionCode = Task.TASK_FINISHED_OKAY;
-					// Completion is signalled before the "retrieved" message is added. Listeners
-					// handling completion have not yet received that message.
-					this.NotifyCompleted(Task.TASK_FINISHED_OKAY);
-					// The trailing " " fills the second format argument of the
-					// TaskRetrievedFromDatabase string.
-					this.AddMessage(CNLS.loadString("TaskRetrievedFromDatabase", XmlObjectUtil.getObjectTypeDisplayName(this.objectType), " "));
+					this.FinishRetrieved();
 				}
 				catch (DB2Exception db2Exception)
 				{
 					for (int index = 0; index < db2Exception.Errors.Count; index++)
 					{
-						this.AddMessage(index + ": " + CNLS.loadString("GeneralError") + ": " +
-							db2Exception.Errors[index].Message + ": " +
-							db2Exception.Errors[index].NativeError + ": " +
-							db2Exception.Errors[index].Source + ": " +
-							db2Exception.Errors[index].SQLState);						
+						this.AddMessage(FormatDB2Error(db2Exception, index));
 					}
-					// Task completed with errors.
-					this.completionCode = Task.TASK_FINISHED_ERROR;
-					this.NotifyCompleted(Task.TASK_FINISHED_ERROR);
+					this.FinishWithError();
 				}
 				catch(System.Exception e)
 				{
 					this.AddMessage(CNLS.loadString("GeneralErrorWindow", e.Message));
-					// Task completed with errors.
-					this.completionCode = Task.TASK_FINISHED_ERROR;
-					this.NotifyCompleted(Task.TASK_FINISHED_ERROR);
+					this.FinishWithError();
 				}
 			}
 			finally
@@ -137,33 +123,23 @@
 						arrayListObj.Add(dataSet);
 						this.AddResultSet(dataSet);
 					}
-					this.completionCode = Task.TASK_FINISHED_OKAY;
-					this.NotifyCompleted(Task.TASK_FINISHED_OKAY);
 					// The message is still posted when the DataSet is null, even though nothing
 					// was added.
-					this.AddMessage(CNLS.loadString("TaskRetrievedFromDatabase", XmlObjectUtil.getObjectTypeDisplayName(this.objectType), " "));
+					this.FinishRetrieved();
 				}
 				catch (DB2Exception db2Exception)
 				{
 					errorMessage = "";
 					for (int index = 0; index < db2Exception.Errors.Count; index++)
 					{
-						errorMessage = errorMessage + index + ": " + CNLS.loadString("GeneralError") + ": " +
-							db2Exception.Errors[index].Message + ": " +
-							db2Exception.Errors[index].NativeError + ": " +
-							db2Exception.Errors[index].Source + ": " +
-							db2Exception.Errors[index].SQLState;						
+						errorMessage = errorMessage + FormatDB2Error(db2Exception, index);
 					}
-					// Task completed with errors.
-					this.completionCode = Task.TASK_FINISHED_ERROR;
-					this.NotifyCompleted(Task.TASK_FINISHED_ERROR);
+					this.FinishWithError();
 				}
 				catch(System.Exception e)
 				{
 					errorMessage = e.Message;
-					// Task completed with errors.
-					this.completionCode = Task.TASK_FINISHED_ERROR;
-					this.NotifyCompleted(Task.TASK_FINISHED_ERROR);
+					this.FinishWithError();
 				}
 			}
 			finally
@@ -175,5 +151,42 @@
 			}
 			return arrayListObj;
 		}
+		/// <summary>
+		/// Ends a successful run: records the completion code, signals completion and
+		/// then adds the "retrieved" message.
+		/// </summary>
+		private void FinishRetrieved()
+		{
+			this.completionCode = Task.TASK_FINISHED_OKAY;
+			// Completion is signalled before the "retrieved" message is added. Listeners
+			// handling completion have not yet received that message.
+			this.NotifyCompleted(Task.TASK_FINISHED_OKAY);
+			// The trailing " " fills the second format argument of the
+			// TaskRetrievedFromDatabase string.
+			this.AddMessage(CNLS.loadString("TaskRetrievedFromDatabase", XmlObjectUtil.getObjectTypeDisplayName(this.objectType), " "));
+		}
+		/// <summary>
+		/// Ends a run that completed with errors: records the completion code and
+		/// signals completion.
+		/// </summary>
+		private void FinishWithError()
+		{
+			this.completionCode = Task.TASK_FINISHED_ERROR;
+			this.NotifyCompleted(Task.TASK_FINISHED_ERROR);
+		}
+		/// <summary>
+		/// Builds the text that describes one error of a DB2 exception.
+		/// </summary>
+		/// <param name="db2Exception">Exception that holds the error.</param>
+		/// <param name="index">Position of the error, which also starts the text.</param>
+		/// <returns>This returns the text for the error.</returns>
+		private static String FormatDB2Error(DB2Exception db2Exception, int index)
+		{
+			return index + ": " + CNLS.loadString("GeneralError") + ": " +
+				db2Exception.Errors[index].Message + ": " +
+				db2Exception.Errors[index].NativeError + ": " +
+				db2Exception.Errors[index].Source + ": " +
+				db2Exception.Errors[index].SQLState;
+		}
 	}
 }
